Every incoming IPC call pays for more dictionary work than it needs. A simple call checks whether the service name is registered and then looks the same name up a second time to get the delegate. A server-side streaming call checks the name on the request thread and looks it up again inside the work it queues to the thread pool. Services cannot be added or removed while the server runs, so the set of handlers is fixed for each run. Each call should resolve its handler with one lookup. "Not found" results and messages must stay exactly as they are.

The two overrides in ZendaLixServiceImplementation are the per-request path of the server. simpleCall calls ContainsKey on the outer server's ServiceFunctions and then indexes the same ConcurrentDictionary with the same key. That hashes serviceName twice and walks the bucket twice. serverSideStreamingCall does the same thing against ServerSideStreamingFunctions. Its second lookup even happens inside the Task.Run lambda, so the closure has to keep the server and the name alive just to repeat a lookup whose answer is already known. With small string keys and a thread-safe dictionary, that repeated work is a noticeable share of the per-call overhead that is not the user's own delegate.

The registrations cannot change during a run. AddSimpleService, AddServerSideStreamingService and RemoveService all take ThisLock and throw ZendaLixInvalidOperationException when Running is true. Start also runs under ThisLock. So at the moment Start binds the service, the set of delegates is final until Stop. Taking a read-only copy at that point lets the handlers do a single TryGetValue on a plain Dictionary. A plain Dictionary has no concurrency machinery, and concurrent reads of it are safe as long as nobody writes to it.

A smaller option would be to replace ContainsKey plus the indexer with TryGetValue on the existing ConcurrentDictionary. That removes the double lookup, but the handler would still query a structure built for concurrent writes that cannot happen while calls are served. Since I already need one lookup per call, I do it against the frozen copy. The ConcurrentDictionary stays the source of truth for registration, HasService and Dispose, so none of those change.

I add two volatile fields, ActiveServiceFunctions and ActiveServerSideStreamingFunctions, and initialise both to empty dictionaries so they are never null. Start rebuilds them from the live registrations just before the gRPC server is created and started. Stop resets them to empty after ShutdownAsync completes, so a stopped server holds no stale handlers and the next Start picks up whatever was added or removed in between. Both writes happen under ThisLock, and volatile makes the new reference visible to the gRPC handler threads. Copying from the ConcurrentDictionary under ThisLock is consistent because every mutator takes that lock too.

In the streaming handler I resolve the delegate before Task.Run and capture only it, the args and the writer. The work still runs on the thread pool exactly as before, so the user's synchronous prefix does not start running on the gRPC thread. Both handlers keep the same RpcException with StatusCode.NotFound and the same message text, thrown synchronously as today.

Take a server on DYNAMIC_PORT with "upper" registered as simple and "words" as streaming. A call to "upper" today costs two hash-and-probe operations on the ConcurrentDictionary before the delegate runs. After the change it costs one probe on the snapshot and returns the same upper-cased PropertyNode. A call to "missing" today fails ContainsKey and throws NotFound with "Service 'missing' is not registered on this server.". After the change TryGetValue fails and the identical exception is thrown. A streaming call to "words" currently does one lookup on the request thread and another on a pool thread. Now it does one lookup on the request thread and the pool thread only invokes the delegate.

On edge cases, a null service name throws ArgumentNullException from both dictionary types, so that behaviour stays the same. The Dictionary constructor taking an IDictionary uses the default string comparer, the same ordinal equality the ConcurrentDictionary uses, so name matching does not change.

Tests should cover a few things. A round trip for both kinds must still work after Start. A name removed between Stop and a second Start must report NotFound on the second run, and a name added in that gap must be found. An unknown name must still yield StatusCode.NotFound with the existing message.

@@ -54,12 +54,13 @@
                 String serviceName = KProtocol.getServiceName(request);
                 PropertyNode serviceArgs = KProtocol.getPayload(request);
 
-                if (!this.Server.ServiceFunctions.ContainsKey(serviceName))
+                // A single lookup in the snapshot taken by Start() resolves the delegate for this call.
+                if (!this.Server.ActiveServiceFunctions.TryGetValue(serviceName, out SimpleFunction serviceFunction))
                 {
                     throw new RpcException(new Grpc.Core.Status(StatusCode.NotFound, "Service '" + serviceName + "' is not registered on this server."));
                 }
 
-                return Task.FromResult(Server.ServiceFunctions[serviceName].Invoke(serviceArgs));
+                return Task.FromResult(serviceFunction.Invoke(serviceArgs));
             }
 
             public override Task serverSideStreamingCall(PropertyNode request, IServerStreamWriter<PropertyNode> responseStream, ServerCallContext context)
@@ -67,13 +68,14 @@
                 string serviceName = KProtocol.getServiceName(request);
                 PropertyNode args = KProtocol.getPayload(request);
 
-                if (!this.Server.ServerSideStreamingFunctions.ContainsKey(serviceName))
+                // Resolve the delegate once here so the queued work only has to invoke it.
+                if (!this.Server.ActiveServerSideStreamingFunctions.TryGetValue(serviceName, out ServerSideStreamingFunction streamingFunction))
                 {
                     throw new RpcException(new Grpc.Core.Status(StatusCode.NotFound, "Server-side streaming service '" + serviceName + "' is not registered on this server."));
                 }
                 
                 ServerStreamWriter zendaLixServerWriter = new ServerStreamWriter(responseStream);
-                return Task.Run(() => Server.ServerSideStreamingFunctions[serviceName].Invoke(args, zendaLixServerWriter));
+                return Task.Run(() => streamingFunction.Invoke(args, zendaLixServerWriter));
             }
         }
 
@@ -83,6 +85,11 @@
         // Mapping from service and port to the names of services.
         private ConcurrentDictionary<string, SimpleFunction> ServiceFunctions { get; set; } = new ConcurrentDictionary<string, SimpleFunction>();
         private ConcurrentDictionary<string, ServerSideStreamingFunction> ServerSideStreamingFunctions { get; set; } = new ConcurrentDictionary<string, ServerSideStreamingFunction>();
+
+        // Read-only snapshots of the registrations, taken when the server starts. Services cannot be added or removed
+        // while running, so call handlers resolve delegates from these plain dictionaries with a single lookup.
+        private volatile Dictionary<string, SimpleFunction> ActiveServiceFunctions = new Dictionary<string, SimpleFunction>();
+        private volatile Dictionary<string, ServerSideStreamingFunction> ActiveServerSideStreamingFunctions = new Dictionary<string, ServerSideStreamingFunction>();
         object ThisLock = new object();
 
         private ZendaLixServiceImplementation ZendaLixServiceImpl;
@@ -345,6 +352,11 @@
                                                       ServerOptions.MaxReceiveMessageSize.Value));
                 }
 
+                // Freeze the registrations for the lifetime of this run so that each incoming call costs a single
+                // lookup in a plain dictionary.
+                ActiveServiceFunctions = new Dictionary<string, SimpleFunction>(ServiceFunctions);
+                ActiveServerSideStreamingFunctions = new Dictionary<string, ServerSideStreamingFunction>(ServerSideStreamingFunctions);
+
                 GrpcServer = new Grpc.Core.Server(grpcChannelOptions);
                 GrpcServer.Ports.Add(new ServerPort(ServerOptions.ListeningAddress.ToString(), Port,
                     ServerCredentials.Insecure));
@@ -389,6 +401,10 @@
                 }
 
                 GrpcServer?.ShutdownAsync().Wait();
+
+                // Drop the snapshots; they are rebuilt from the current registrations on the next Start().
+                ActiveServiceFunctions = new Dictionary<string, SimpleFunction>();
+                ActiveServerSideStreamingFunctions = new Dictionary<string, ServerSideStreamingFunction>();
                 Running = false;
             }
         }
